A disabled tab keeps separate visual data for its default and hover states. Someone who customizes only the default state therefore gets a tab that drops back to stock disabled styling under the mouse, unless every change is repeated for hover. Let page code set a boolean HoverFollowsDefault on the disabled look so that hover always shows the default state's data, including after that data is replaced. It should be off by default. Assigning different hover data should end it, and so should Reset. Looks that never turn it on must behave as they do today.

The disabled look has two public state properties, StateDataDefault and StateDataHover, and each one passes straight through to its own base slot. CreateStateData builds a new DisabledTabStripItemLookStateDataDefault on every call, and its comment says that states therefore do not share an object. That is sensible isolation, but for a disabled tab it works against the page author. A disabled item is not supposed to react to the mouse, yet the moment its default state is customized, the untouched hover state still carries stock values.

The values make this plain. Suppose page code builds a customized state object x and runs look.StateDataDefault = x. The present setter stores x in the default slot and does nothing else, so look.StateDataHover still returns the separate object h that hover had before. The tab shows x at rest and h under the mouse. The only remedy today is to assign hover as well, and to do so again whenever the default is replaced, for example by a later look.StateDataDefault = y.

I want hover to be able to follow the default, and the simplest honest way is to put the same object in both slots. With HoverFollowsDefault set to true, the hover slot receives whatever StateDataDefault returns, so after the first assignment look.StateDataHover is x itself. A change made inside x shows in both states without any copying. When y replaces x, the default setter hands y to hover too. With the option off, that extra step is skipped and the result is the one described above.

One alternative is to have the StateDataHover getter here return the default data and leave the slot alone. I reject it because these properties hide the base ones rather than override them. Code that holds the look through its base type, which is probably how rendering reads it, would still find h in the base slot. Writing the shared object into the base slot serves both kinds of reader. Copying individual values across is worse again, since it needs a list of every visual property and goes stale after the next edit.

Another temptation is to keep no flag and infer following from the two slots holding the same reference. That would change results for existing code. A caller may already assign x to both properties and later assign y to the default alone; today hover stays at x, and under inference it would jump to y. An explicit flag keeps that sequence as it is, because nothing moves hover unless someone has asked for it.

Since the class is marked Serializable, the flag needs care. I mark it as an optional field, so data written before it existed should still load, with the flag false, which is the correct meaning for old data. That attribute belongs to System.Runtime.Serialization and needs framework 2.0 or later, so the project's target is worth confirming. If the base class handles its own serialization, or saves state data slot by slot in view state, the sharing may not survive a round trip; that still has to be checked.

Assigning StateDataHover directly has to have a clear meaning while following is on. I treat a different object as an explicit choice: following ends and the new data is stored. If the assigned object is the one the default already holds, nothing has really been decided, so following stays on. The comparison only runs when the flag is set, which means a look that never uses the option does not even read its default data in the hover setter.

Turning the option off must separate the states again, or a later change to hover data would leak into the default. Hover then receives a new DisabledTabStripItemLookStateDataDefault, the same kind of stock object CreateStateData supplies. I do not try to bring back the hover data from before following began, because keeping it would mean holding hidden state that nobody can inspect. Setting false when the option is already false does nothing. Setting true again simply points hover at the current default, which is useful if the default was replaced through a base-typed reference that bypasses the setter here.

Reset should leave a look that is not following. I switch the option off before base.Reset runs, so the base code works on two separate state objects, as it normally does today. The measure assignments still come after the base call. For a look that never followed, the switch is a no-op and the rest of Reset is unchanged. The comment in CreateStateData about states never sharing an object also needs a qualification, because it is no longer unconditional.

I keep the option out of the property grid and out of designer serialization. A designer that wrote out both states would probably write the shared data twice, and reading it back would assign a separate hover object and quietly end the following. Page code has no such problem. TabCore creates this look with new TabStripItemLookDisabled() for the disabled case; that keeps compiling, and the look it gets starts with following off.

Tests should pin the reference behaviour. With the option off, assigning x to the default leaves hover as a different object. With it on, hover is x, then y after the default is replaced, and reading through the base type gives the same object. Assigning z to hover clears the option and leaves the default at y, while assigning y to hover keeps it on. Turning it off, or calling Reset, must leave two distinct objects. The existing sequence of x assigned to both states and then y to the default should still leave hover at x.

@@ -2,12 +2,14 @@
  * Defines the look of a disabled tab item. Its default and hover properties share one state-data
  * type, DisabledTabStripItemLookStateDataDefault, and CreateStateData hands out that same type
  * whatever the state. Reset clears the base settings and then overwrites eight image-size and
- * text-padding measures.
+ * text-padding measures. Hover can be told to use the default state's own data object, so that a
+ * customized disabled look does not change under the mouse; Reset ends that sharing.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
 	using System;
 	using System.Web.UI;
+	using System.Runtime.Serialization;
 	using System.ComponentModel;
 	using Syncfusion.Web.UI.WebControls.Shared.Common.Designers;
 	using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -20,6 +22,13 @@
 	[Serializable]
 	public class TabStripItemLookDisabled : TabStripItemLookBase
 	{
+		/// <summary>
+		/// True while the hover slot is kept on the default state's data object. Optional, so that
+		/// looks serialized without it still load, with hover independent.
+		/// </summary>
+		[OptionalField]
+		private bool hoverFollowsDefault;
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets item default state data (visual properties).
@@ -40,6 +49,12 @@
 			set
 			{
 				base.StateDataDefault = value;
+
+				// The hover slot still holds the previous object, so a following hover is moved on.
+				if (this.hoverFollowsDefault)
+				{
+					base.StateDataHover = this.StateDataDefault;
+				}
 			}
 		}
 
@@ -57,13 +72,53 @@
 		{
 			get
 			{
-				// Hover uses the disabled default type too, so hovering over a disabled item looks
-				// the same unless its values are edited separately.
+				// Hover uses the disabled default type too, but normally its own object, so values
+				// customized for the default state show on hover only if it follows the default.
 				return base.StateDataHover as TabStripControl.DisabledTabStripItemLookStateDataDefault;
 			}
 			set
 			{
+				// Different data for hover is an explicit choice and ends the following.
+				if (this.hoverFollowsDefault && !object.ReferenceEquals(value, this.StateDataDefault))
+				{
+					this.hoverFollowsDefault = false;
+				}
 				base.StateDataHover = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the hover state uses the data object of the default state. Assigning
+		/// different data to StateDataHover, or calling Reset, sets this back to false.
+		/// </summary>
+		/// <remarks>
+		/// Meant for page code. It is not persisted by the designer, which would write the shared
+		/// data once per state and so separate the states again on loading.
+		/// </remarks>
+		[ DefaultValue ( false ),
+		Browsable ( false ),
+		DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden ),
+		Description("Whether the hover state of a disabled item uses the visual properties of its default state.")]
+		public bool HoverFollowsDefault
+		{
+			get
+			{
+				return this.hoverFollowsDefault;
+			}
+			set
+			{
+				if (value)
+				{
+					// The base slot itself is set, so readers using the base type see it as well.
+					base.StateDataHover = this.StateDataDefault;
+				}
+				else if (this.hoverFollowsDefault)
+				{
+					// Hover gets fresh data, or editing it would still change the default state.
+					base.StateDataHover = new TabStripControl.DisabledTabStripItemLookStateDataDefault();
+				}
+				this.hoverFollowsDefault = value;
 			}
 		}
 
@@ -76,7 +131,7 @@
 		protected override ICommonItemCSSSet CreateStateData(ItemState state)
 		{
 			// A new instance is made on each call, so states do not share one object, and editing
-			// hover data leaves default data unchanged.
+			// hover data leaves default data unchanged, unless HoverFollowsDefault is turned on.
 			TabStripItemLookStateData stateData=new TabStripControl.DisabledTabStripItemLookStateDataDefault();
 			return stateData;
 		}
@@ -87,7 +142,10 @@
 		/// </summary>
 		public override void Reset() 
 		{
-			// The base reset runs first so the measure assignments below take effect last.
+			// The states are separated first, so the base reset never works on a shared object.
+			this.HoverFollowsDefault = false;
+
+			// The base reset runs before the measure assignments below so they take effect last.
 			base.Reset ();
 
 			// Every measure takes the same ConvertStringToUnit result, matching the normal look's
